The margin of the validation error icon and the side it sits on are set independently, so anyone who wants a gap between icon and control has to write that gap into the correct edge of the margin by hand. When the alignment later changes, the gap stays on the old edge and the icon touches the control. Let users give the distance to the control as one finite number that always lands on the edge facing the control, on top of any margin they set, and shows up in the margin templates already read. Where no distance is given, everything must behave as today.

Today the alignment and the margin are two unrelated values. `AlignmentProperty` is registered with a default of `IconAlignment.Left` and nothing else, and the comment in `SetAlignment` says so plainly: the value is only stored. `MarginProperty` is registered with no metadata at all, so it starts as a zero `Thickness` and returns whatever was set. Neither registration knows about the other, and that is the cause of the awkwardness.

In practice the gap between icon and control is a property of the pair. An icon to the left of a text box needs its space on its right edge; an icon to the right needs it on its left edge. Suppose someone puts the icon on the right and sets a margin of 4,2,0,2 (left, top, right, bottom). That gives a gap of 4 towards the control. If a style or trigger then switches the alignment to `Left`, `GetMargin` still returns 4,2,0,2. The 4 now sits on the outer edge and the facing edge has 0. Every place that changes the alignment has to remember to mirror the margin as well.

I want a separate attached double, `Spacing`, which holds only the distance, and I want its effect to arrive through `Margin`. The alternative is to expose the distance and leave each template to combine it with alignment and margin. That needs a converter or extra triggers in every template, and existing templates gain nothing until they are rewritten. The templates that show the icon probably bind to `Margin` already, since the comment in `SetMargin` says the value applies only where a template does so; that is worth confirming with one of them. If it holds, they pick up the distance unchanged.

The mechanism that fits is value coercion. `CoerceMargin` receives the margin as it was set, or the zero default, and adds the distance to `Right` when the alignment is `Left`, and to `Left` otherwise. The other tempting route is a changed callback that writes a new margin with `SetValue`. That would overwrite local values, compete with styles and bindings, and need to remember how much it added last time. Coercion avoids this, because WPF hands it the base value each time. The distance cannot pile up, and resetting it to zero brings back the plain margin.

With the same inputs expressed the new way, a margin of 0,2,0,2, a distance of 4 and an icon on the right give an effective margin of 4,2,0,2. Switching the alignment to `Left` gives 0,2,4,2, with no second setter. With no margin set and the default alignment, a distance of 4 gives 0,0,4,0. Coercion also works on a default value, so the distance is useful on its own.

Coercion only runs again by itself when the margin is set, so the two inputs have to ask for it. Both `AlignmentProperty` and `SpacingProperty` get the same callback, `OnMarginSourceChanged`, which calls `CoerceValue` on the margin. Setters in a style can arrive in any order, and the last one to change leaves the margin right. Two comments need attention for the same reason: the one in `SetAlignment` can no longer claim that the value is only stored, and the one in `GetMargin` can no longer explain the zero default by missing metadata.

Compatibility rests on the default distance of 0.0. Adding zero to either edge leaves the margin equal to what was set, and the margin metadata states the same zero `Thickness` explicitly. The one thing a caller can notice is that, once a distance is set, `GetMargin` returns the combined margin and not the bare one. That is intended, because it is how templates see the distance, and I say so in the comment there. The bare local value stays available through `ReadLocalValue`.

On invalid input, a distance of NaN or infinity would flow straight into the margin and only go wrong later in layout, so the registration rejects both through a validation callback and the error appears at the setter. I leave negative distances allowed: `Thickness` accepts negative edges, and pulling an icon slightly over the border of the control is a reasonable thing to want. Any alignment other than `Left` is treated as right, which is probably the only other value the enum has.

A test should pin down the 4,2,0,2 and 0,2,4,2 pair by switching the alignment after the margin and distance are set, then switching back to prove that nothing accumulates. It should also set the three properties in different orders and expect one result, check that an element with no distance returns its margin unchanged, and check that NaN is refused. A plain `DependencyObject` is enough for all of it, so no window or template is needed.

@@ -13,7 +13,7 @@
 		/// </summary>
 		public static readonly DependencyProperty AlignmentProperty =
 			DependencyProperty.RegisterAttached("Alignment", typeof(IconAlignment), typeof(ValidationErrorIcon),
-				new FrameworkPropertyMetadata(IconAlignment.Left));
+				new FrameworkPropertyMetadata(IconAlignment.Left, OnMarginSourceChanged));
 
 		/// <summary>
 		/// Gets the value of the <see cref="AlignmentProperty"/> dependency property on the target <see cref="DependencyObject"/>.
@@ -29,7 +29,8 @@
 		/// </summary>
 		public static void SetAlignment(DependencyObject target, IconAlignment value)
 		{
-			// The value is only stored; a template that reads it decides where the icon appears.
+			// A template that reads the value decides where the icon appears.
+			// A change also moves the spacing to the other side of the margin.
 			target.SetValue(AlignmentProperty, value);
 		}
 
@@ -38,14 +39,15 @@
 		/// Gets or sets a <see cref="Thickness"/> object that defines the margin of the validation error icon within its container.
 		/// </summary>
 		public static readonly DependencyProperty MarginProperty =
-			DependencyProperty.RegisterAttached("Margin", typeof(Thickness), typeof(ValidationErrorIcon));
+			DependencyProperty.RegisterAttached("Margin", typeof(Thickness), typeof(ValidationErrorIcon),
+				new FrameworkPropertyMetadata(new Thickness(), null, CoerceMargin));
 
 		/// <summary>
 		/// Gets the value of the <see cref="MarginProperty"/> dependency property on the target <see cref="DependencyObject"/>.
 		/// </summary>
 		public static Thickness GetMargin(DependencyObject target)
 		{
-			// Defaults to a zero Thickness, because the property was registered without metadata.
+			// Defaults to a zero Thickness. Includes the spacing, if any, on the side that faces the control.
 			return (Thickness) target.GetValue(MarginProperty);
 		}
 
@@ -56,6 +58,54 @@
 		{
 			// Applies only where a template binds to this attached property.
 			target.SetValue(MarginProperty, value);
+		}
+
+
+		/// <summary>
+		/// Gets or sets the distance between the validation error icon and the control it belongs to.
+		/// It is added to the <see cref="MarginProperty"/> value on the side that faces the control.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty =
+			DependencyProperty.RegisterAttached("Spacing", typeof(double), typeof(ValidationErrorIcon),
+				new FrameworkPropertyMetadata(0.0, OnMarginSourceChanged), IsValidSpacing);
+
+		/// <summary>
+		/// Gets the value of the <see cref="SpacingProperty"/> dependency property on the target <see cref="DependencyObject"/>.
+		/// </summary>
+		public static double GetSpacing(DependencyObject target)
+		{
+			return (double) target.GetValue(SpacingProperty);
+		}
+
+		/// <summary>
+		/// Sets the value of the <see cref="SpacingProperty"/> dependency property on the target <see cref="DependencyObject"/>.
+		/// </summary>
+		public static void SetSpacing(DependencyObject target, double value)
+		{
+			// Negative values are allowed and pull the icon over the control.
+			target.SetValue(SpacingProperty, value);
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			var spacing = (double) value;
+			return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+		}
+
+		private static void OnMarginSourceChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			target.CoerceValue(MarginProperty);
+		}
+
+		private static object CoerceMargin(DependencyObject target, object baseValue)
+		{
+			// The base value never contains the spacing, so repeated coercion does not add it twice.
+			var margin = (Thickness) baseValue;
+			if (GetAlignment(target) == IconAlignment.Left)
+				margin.Right += GetSpacing(target);
+			else
+				margin.Left += GetSpacing(target);
+			return margin;
 		}
 
 
